A mammoth tower that has no path cell beside it and none in its line of sight breaks with an index exception when its shot comes due, because the spawn cell is picked without checking that one was found. Such a tower should simply not spawn anything. The shot should stay ready rather than be lost, and go off shortly after a usable cell appears. The search should not repeat on every frame while the tower waits. Towers that do find a cell must keep spawning where and when they do today. Calling OnFire directly should be equally safe.

When a shot comes due, OnFire calls DetermineSpawnPoint, sets _FireTimer back to zero and creates the "weapons/mammoth" entity. DetermineSpawnPoint ends by assigning pathNodes[0] to _MammothSpawnPoint, with no condition in front of it. The header comment says the cell comes from path nodes next to the tower or else from the line-of-sight path. If both sources come up empty, the list has no first element and the index throws an ArgumentOutOfRangeException.

The order of the calls makes this worse. The search runs before _FireTimer is reset, so when it throws, the timer is still at or above fireDelay. If whatever drives Update survives the exception, the next frame meets the same condition and throws again. Whether the engine catches script exceptions is something I still have to check, but neither outcome is acceptable for a tower that is merely in a poor position.

The root cause is that DetermineSpawnPoint has no way to say that it found nothing. It returns void and communicates only through _MammothSpawnPoint, and a Point has no natural empty value, since its default is the grid cell (0, 0). I therefore make it return a bool and leave the field alone when the answer is false. It is private, so the changed return type affects no other class. OnFire stays public and void, so anything that calls it still compiles.

I considered falling back to some other cell. The tower's own cell is the obvious candidate, but it is probably not a path node, and a mammoth has to walk a path from where it appears. Reusing the previous _MammothSpawnPoint is no better: before the first successful shot it is (0, 0), and later it may point at a cell that no longer belongs to any path. Not spawning is the only result that does not invent a position.

Next comes the question of what happens to the shot. Resetting _FireTimer on a failed search would be simple, but a tower with a long delay would then sit through a whole further delay even if a path cell appeared a moment later. I prefer to return from OnFire before the reset, so the charge remains and the shot goes off soon after a cell becomes available. The return also comes before CreateEntityFromType, so no half-configured entity is left behind.

Keeping the charge has a cost of its own: the firing condition would hold on every frame, and each frame would repeat the adjacency check and the line-of-sight search. That work normally happens once per shot, and the path search is probably the dearer half. So I add _RetryTimer, which a failed search sets to SPAWN_RETRY_DELAY, a quarter of a second. Update counts it down by dt and fires only once it is at or below zero. A quarter second is short enough that a player should hardly notice the lag.

Take a tower with a fireDelay of 1.0 whose _FireTimer has just reached 1.0, with no cell from either source. Under the present lines pathNodes has a Count of 0 and pathNodes[0] throws, leaving _FireTimer at 1.0. Under the new lines DetermineSpawnPoint returns false, _RetryTimer becomes 0.25, _FireTimer stays at 1.0 and nothing is created. With a dt of 0.0625 the retry timer reads 0.1875, 0.125 and 0.0625 on the next three frames, and on the fourth it reaches 0 and the search runs again.

Now take the same tower with (5, 7) as the first entry in pathNodes. Today _MammothSpawnPoint becomes (5, 7), _FireTimer goes to zero and the mammoth is created. The new lines do exactly the same and return true on the way. _RetryTimer starts at 0, so the extra condition is already satisfied and an ordinary shot is not held back by even one frame.

The retry timer needs care in two situations. It counts down whether or not the tower is enabled, because the countdown sits outside the Enabled check, so a tower switched off during the wait does not owe the remainder when it comes back. A direct call to OnFire does not consult the timer and searches at once; if that succeeds, I clear _RetryTimer together with _FireTimer, so a leftover wait cannot delay the next shot of a tower whose fireDelay is under a quarter second. The comments on the spawn point and in the header have to change too, since they promise a cell on every shot.

A test should place a tower where neither source yields a cell, run Update past the delay, and check that nothing throws and no mammoth is created. It should then make a cell available and expect exactly one mammoth on that cell once the retry wait has passed, followed by the normal delay before the next. A second case should pin down that a tower with several candidates still uses the first one, on the same frame as before.

@@ -3,8 +3,9 @@
  * placed and the game is running. Once the timer reaches the configured delay, scaled by the
  * tower's rate-of-fire multiplier, it spawns a "weapons/mammoth" entity. The spawn cell is chosen
  * again on every shot, from path nodes next to the tower or else from the line-of-sight path, and
- * the new mammoth starts pathing from there. Init must run before Update, because Update reads the
- * parent tower that Init caches.
+ * the new mammoth starts pathing from there. When neither gives a cell, nothing is spawned: the
+ * shot stays ready and the search is repeated after a short wait. Init must run before Update,
+ * because Update reads the parent tower that Init caches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,21 @@
 	public class MammothBehavior : AresScriptComponent
 	{
             /// <summary>
-            /// Grid cell for the next spawn, overwritten by DetermineSpawnPoint on every shot.
+            /// Grid cell for the next spawn, overwritten by DetermineSpawnPoint on every shot that
+            /// finds a cell. Only meaningful right after DetermineSpawnPoint returned true.
             /// </summary>
             private Point _MammothSpawnPoint = new Point();
+
+            /// <summary>
+            /// Seconds to wait after a failed search for a spawn cell before searching again.
+            /// </summary>
+            private const float SPAWN_RETRY_DELAY = 0.25f;
+
+            /// <summary>
+            /// Time left until the next search. Zero or less means the tower may fire.
+            /// </summary>
+            private float _RetryTimer = 0;
+
 		protected float _FireTimer = 0;
 		protected TowerBase _ParentTower;
 
@@ -63,7 +76,16 @@
 			// Example: a delay of 1.0 and a multiplier of 0.5 give a shot every 0.5 seconds of
 			// accumulated dt.
 			float fireDelay = this._FireDelay * this._ParentTower.GetRateOfFireMultiplier ();
-			if ( _ParentTower.Enabled && this._FireTimer >= fireDelay ) 
+
+			// Runs down even while the tower is disabled, so no old wait is left over when it is
+			// enabled again.
+			if ( this._RetryTimer > 0 )
+			{
+				this._RetryTimer -= dt;
+			}
+
+			bool readyToFire = this._FireTimer >= fireDelay && this._RetryTimer <= 0;
+			if ( _ParentTower.Enabled && readyToFire )
 			{
 				this.OnFire ();
 			}
@@ -75,9 +97,17 @@
 
 		public void OnFire()
 		{  
-                  this.DetermineSpawnPoint();
+                  if( ! this.DetermineSpawnPoint() )
+                  {
+                        // Nowhere to spawn. _FireTimer is left alone, so the shot stays ready and
+                        // goes off at the first search that finds a cell.
+                        this._RetryTimer = SPAWN_RETRY_DELAY;
+                        return;
+                  }
+
 			// Reset to zero rather than reduced by the delay, so any overshoot is dropped.
 			this._FireTimer = 0;
+			this._RetryTimer = 0;
 
                   Entity mammoth = Game.Instance.CreateEntityFromType( "weapons/mammoth" );
                   Transform mamTransform = mammoth.As<Transform>();
@@ -93,7 +123,11 @@
             /// <summary>
             /// Determines the mammoth spawn point based on my location and adjacent paths.
             /// </summary>
-            private void DetermineSpawnPoint()
+            /// <returns>
+            /// True if a cell was found and stored in _MammothSpawnPoint. False if there is none, in
+            /// which case _MammothSpawnPoint keeps its old value and must not be used.
+            /// </returns>
+            private bool DetermineSpawnPoint()
             {
                   Point myPoint = LevelState.Instance.PosToGrid( Parent.As<Transform>().Pos );
                   // Candidates keep the order GetAdjacentPoints returns, so the first adjacent
@@ -127,7 +161,14 @@
                         }
                   }
 
+                  // No path next to the tower and none in its line of sight.
+                  if( pathNodes.Count < 1 )
+                  {
+                        return false;
+                  }
+
                   this._MammothSpawnPoint = pathNodes[0];
+                  return true;
             }
 
             public static string[] Load(string asType, string asData)
